Preparing a cad material for overwrite always flips its textures, even when the caller only wants a new object color and the textures already have the right orientation. Such callers need a way to get the rebuilt, recolored material with its textures left unflipped. Existing calls must keep flipping as they do today, and the documentation should state what each argument does.

ConvertCadMaterialForOverwrite takes a cad material and a dvec3 color, turns the material into its write form and then its export form, calls FlipTextures on the latter, and builds a cad material from the result. The flip is unconditional. The signature has nothing to say whether it is wanted, so two separate wishes, recoloring a material and turning its textures round, are tied together. The summary even says the textures "can be flipped", which reads like a choice the caller does not have.

I add a third parameter, flipTextures, with true as its default, and put the FlipTextures call behind it. The alternative is a second method for the unflipped case, but it would repeat the same chain of conversions for the sake of one skipped step, and the two copies could drift apart. I also don't want to return the input early when no flip is asked for: the round trip through the export form may well normalize other things about the material, so skipping it would make the option mean more than its name says. With the condition around the flip alone, both settings run the same conversions before and after it.

Take a material with one texture and the color (1, 0, 0). Today the call with those two arguments flips the texture in the export form and there is no way to prevent it. With the new parameter, the same two-argument call still resolves to flipTextures being true and flips as before. Passing false with the same material and color goes through the same write and export forms, leaves out FlipTextures, and builds the cad material from the unflipped export form. The color is handled the same way in both cases, since the condition does not touch it. For a material without textures the two settings should probably give the same result, though that depends on what FlipTextures does with such a material.

The default keeps ordinary source calls valid, but two things are worth knowing. Assemblies compiled against the two-parameter signature have to be rebuilt, and code that passes the method as a delegate taking a material and a color would no longer bind, because optional parameters do not count there. I accept both, since this is probably called directly from within the plugin. The documentation changes along with the signature: the summary should make the flip conditional, and the parameters deserve descriptions, above all when false is the right value.

A test should pin down three things: a call without the new argument gives the same textures as one passing true, a call passing false keeps the orientation that the export form has before the flip, and the resulting object color equals the given color in both cases. The test material needs an asymmetric texture, because a symmetric one looks the same flipped or not and would hide a mistake in the condition.

@@ -27,11 +27,18 @@
 
 
         /// <summary>
-        /// Sends the material through the export form so its textures can be flipped, then rebuilds
-        /// a cad material and replaces its object color with the given one.
+        /// Sends the material through the export form, flips its textures there unless told otherwise,
+        /// then rebuilds a cad material and replaces its object color with the given one.
         /// </summary>
+        /// <param name="cadMaterial">The cad material to convert.</param>
+        /// <param name="color">The object color of the returned material.</param>
+        /// <param name="flipTextures">
+        /// if set to <c>true</c> the textures are flipped in the export form. Pass <c>false</c> when
+        /// they already have the wanted orientation and only the object color has to change.
+        /// </param>
+        /// <returns>The rebuilt cad material with the given object color.</returns>
         public static Cad.Materials.Material ConvertCadMaterialForOverwrite(Cad.Materials.Material cadMaterial,
-            dvec3 color)
+            dvec3 color, bool flipTextures = true)
         {
             // 1. ConvertToIntermediateWriteMaterial
             var intermediateWriteMaterial = cadMaterial.ConvertToIntermediateWriteMaterial();
@@ -39,9 +46,13 @@
             // 2. Convert IntermediateWriteMaterial -> ExporteMaterial
             var intermediateExportMaterial = intermediateWriteMaterial.ConvertToExportMaterial();
             
-            // 3. Flip Textures
-            // 3.1 Flip textures in the IntermediateExportMaterial
-            intermediateExportMaterial.FlipTextures();
+            // 3. Flip Textures (optional)
+            // The other steps run either way, so the caller gets a rebuilt material in both cases.
+            if (flipTextures)
+            {
+                // 3.1 Flip textures in the IntermediateExportMaterial
+                intermediateExportMaterial.FlipTextures();
+            }
 
             // 4. Convert IntermediateExportMaterial -> cadMaterial
             var convertedMaterial = intermediateExportMaterial.ConvertToCadMaterial();
